When the command that removes all catalog documents under a folder hits one file that cannot be deleted, the whole run stops there. The remaining catalog documents stay in the project, the project is not refreshed although some files may already be gone, and the user is not reliably told which file caused it.

The command should carry on with the other files, refresh the project, and then report all failures together in one message, giving each file's path and reason. Long lists should be shortened with a count of what is left out. Runs without failures should behave as they do now.

PerformAsync does its work as one straight sequence inside a single try: it clears the list, gathers the items of the selected folder, deletes the catalog documents, and awaits Controller.RefreshProjectAsync(true). The heading comment says that any exception ends up in a message box. That is fine for a command that does one thing, but this one performs a batch of independent deletions, and a failure in any of them is treated as a failure of the whole.

The cause sits at the bare call to Controller.Delete(projectItem). Nothing around it handles an exception, so one that it raises leaves DeleteCatalogFiles at once and goes up to the catch in PerformAsync. Two things are skipped on the way: every catalog document that comes later among the collected items, and the refresh. The second is the more awkward, because files deleted before the failure are already gone while the explorer probably still shows them.

Take a folder with three catalog documents, a, b and c, collected in that order, where deleting b throws. Under the present lines a is deleted, b throws, c is never attempted, and RefreshProjectAsync is not reached. The user gets a box about the exception, which probably carries only the exception's own text and so may not say that b is the culprit. Running the command again does not help while b keeps failing, since c always comes after it.

With the new lines the same folder gives a different outcome. a is deleted, the exception for b is caught right at the call and noted as b's path, a colon and the reason, and c is deleted as well. The refresh then runs, and a single box shows the one line for b. A second run has only b left to try, which is what a user would expect.

I put the catch around the single call to Controller.Delete and not around the whole body of the method. That is the step where one file's trouble has no bearing on the next, and it is also where filePath is known to be non-null and a catalog document, so the failure can be named properly. Anything else that throws in DeleteCatalogFiles still ends the run and reaches the outer catch, as it does today. I do not want to turn an unexpected problem with the project itself into a long list of identical lines.

The simplest alternative is to call InfoBoxWPF.Show inside the new catch and continue. I reject it because a folder full of locked files would then produce one box after another, each to be dismissed before the next file is tried. Collecting the lines in _FailedDeletions and showing them once costs one more list, which fits the way this class already gathers its items in a field before acting on them. The list is created in the constructor beside the existing one and cleared at the start of each run, because otherwise an instance that is used again would report old failures a second time.

The order at the end matters. I want the message after the refresh, so that the user reads it with the explorer already up to date. But if the refresh itself throws, a plain call after it would be skipped and the noted failures would vanish behind the refresh error. So the deletion and the refresh go into an inner try whose finally calls ShowFailedDeletions. When b fails and the refresh fails too, the user first sees the line for b and then the refresh exception through the outer catch. Two boxes are acceptable there, since they are two separate problems.

The same finally covers the case where DeleteCatalogFiles stops for some other reason after one or two failures have been noted. Those are still shown, and the refresh is still skipped in that case, exactly as now. The gathering step stays in front of the inner try, because nothing can have been noted by then.

A folder may hold many documents that all fail for the same reason, for example when a directory is read-only, and a box with hundreds of lines is of no use to anyone. I limit the list to 15 lines through MaxListedFailures and finish with a short tail that gives the number left out. With 15 failures, Math.Min gives 15, nothing is omitted and no tail appears. With 18, the first 15 are listed and the last line reads "... (+3)". I keep the tail to symbols and a number on purpose: the command's descriptor comes from Localizable, and an English sentence placed directly in this class would sit badly beside that.

For a run with no failures, _FailedDeletions is empty, ShowFailedDeletions returns at once and no box appears; the sequence of gathering, deleting and refreshing is the one that exists today. What does change visibly, even for a single failure, is the text: it now begins with the file's path. ProjectMenuBuilder registers this command by its type, and the constructor still takes no arguments, so the menu needs no attention. The heading comment and the summary on DeleteCatalogFiles have to describe the new handling, since the first currently speaks of one list and of any exception being shown in the same way.

One point still has to be checked outside this class. Controller.Delete is called as a plain statement, and I take it to do its work synchronously and to throw when it fails. If it hands work off to run later, or reports trouble through some other channel, those failures do not pass through the new catch, just as they do not reach the present one. I leave the call itself as it is.

Tests should pin down the three-document case: with the middle deletion throwing, the other two are still attempted, the refresh happens once, and one message names the failing path and its reason. Beyond that, I would cover a clean run that shows nothing, a throwing refresh combined with a failed deletion where both are reported, the boundary at 15 and 16 failures, and a second run on the same instance that does not repeat the first run's lines.

@@ -1,9 +1,11 @@
 /*
  * Removes from the project every catalog document found anywhere under the selected folder.
- * PerformAsync clears the list field and walks the folder tree to fill it. It then deletes the
- * collected catalog items through the controller and refreshes the project. Any exception is shown
- * as a message box. Clearing the list at the start of each run keeps items from an earlier run
- * from being processed again.
+ * PerformAsync clears the list fields and walks the folder tree to collect its items. It then
+ * deletes the collected catalog items through the controller and refreshes the project. A catalog
+ * document that cannot be deleted does not stop the run: it is noted, the remaining ones are still
+ * processed, and all failures are shown in a single message box after the refresh. Any other
+ * exception is shown as a message box of its own. Clearing the lists at the start of each run keeps
+ * items and failures from an earlier run from being processed or reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private List<ProjectItem> _CatalogFilesToBeDeleted;
 
+        /// <summary>
+        /// One entry for each catalog document the current run could not delete: its path and the
+        /// reason.
+        /// </summary>
+        private List<string> _FailedDeletions;
+
+        /// <summary>
+        /// Upper bound for the failures listed in the message box, so that it stays readable when
+        /// a large folder cannot be deleted.
+        /// </summary>
+        private const int MaxListedFailures = 15;
+
         #endregion
 
         #region Constructor
@@ -40,6 +54,7 @@
             Descriptor = Localizable.Commands.ProjectCommandDeleteAllCatalogFiles;
             MenuImage = ToolbarImage = IconManager.GetImage(Localizable.Images.DeleteIcon);
             _CatalogFilesToBeDeleted = new List<ProjectItem>();
+            _FailedDeletions = new List<string>();
             IsAsync = true;
         }
 
@@ -52,9 +67,19 @@
             try
             {
                 _CatalogFilesToBeDeleted.Clear();
+                _FailedDeletions.Clear();
                 await DeleteCatalogFilesFromFolder(SelectedFolder);
-                DeleteCatalogFiles();
-                await Controller.RefreshProjectAsync(true);
+
+                try
+                {
+                    DeleteCatalogFiles();
+                    await Controller.RefreshProjectAsync(true);
+                }
+                finally
+                {
+                    // Also reached when the refresh throws, so that noted failures are not lost.
+                    ShowFailedDeletions();
+                }
             }
             catch (Exception exception)
             {
@@ -64,7 +89,8 @@
 
         /// <summary>
         /// Skips null items and items whose path is null or not a catalog document, so collected
-        /// folders and other files stay in the project.
+        /// folders and other files stay in the project. A document whose deletion throws is noted
+        /// in _FailedDeletions, and the remaining documents are still processed.
         /// </summary>
         private void DeleteCatalogFiles()
         {
@@ -76,7 +102,15 @@
 
                     if (filePath != null && filePath.IsCatalogDocument())
                     {
-                        Controller.Delete(projectItem);
+                        try
+                        {
+                            Controller.Delete(projectItem);
+                        }
+                        catch (Exception exception)
+                        {
+                            // One failing file must not keep the others in the project.
+                            _FailedDeletions.Add($"{filePath}: {exception.Message}");
+                        }
                     }
                 }
             }
@@ -120,6 +154,29 @@
 
         private bool FolderContainItems() => SelectedFolder.Members.Count > 0;
 
+        /// <summary>
+        /// Shows the failures of the run in one message box, or nothing when there were none. At
+        /// most MaxListedFailures entries are listed; a last line gives the number left out.
+        /// </summary>
+        private void ShowFailedDeletions()
+        {
+            if (_FailedDeletions.Count == 0)
+            {
+                return;
+            }
+
+            int listedCount = Math.Min(_FailedDeletions.Count, MaxListedFailures);
+            int omittedCount = _FailedDeletions.Count - listedCount;
+            List<string> lines = _FailedDeletions.GetRange(0, listedCount);
+
+            if (omittedCount > 0)
+            {
+                lines.Add($"... (+{omittedCount})");
+            }
+
+            InfoBoxWPF.Show(string.Join(Environment.NewLine, lines));
+        }
+
         #endregion
 
     }
